A cargo order carries its ETA, its receipt date and the date the carrier took the cargo out, but it cannot say how long the cargo has been held or how late it arrived. Each screen or report has to work that out itself and handle missing dates itself. Let an order report both figures, in calendar days, as of a date the caller gives. Held time is unknown without a usable receipt, lateness is unknown without an ETA, and early cargo counts as zero days late.

The order exposes ReceiptDate, CarrierOutDate and ETA as three independent nullable auto-properties, and nothing relates them to each other. A caller who wants the time in custody has to subtract two nullable values, decide what to do while the carrier has not come yet, and decide what to do if the dates are the wrong way round. Those decisions depend only on data the order already holds, so I want them made once, on the order itself.

The main trap is the time of day. Take a ReceiptDate of 3 March 16:00 and a CarrierOutDate of 5 March 09:00. Today the order only hands back those two values, and the obvious subtraction gives 41 hours, whose Days component is 1. People counting on a calendar say 2. I therefore compare the Date parts, so GetDaysHeld returns 2 for any reference date from 5 March onwards. With an ETA of 1 March on the same order, GetDaysLate also returns 2 once the receipt day is reached.

Both methods take an asOf argument instead of reading the clock. This lets a report be run for a past day, and it keeps tests repeatable. It also settles open orders: when the closing date is missing or falls after asOf, the count runs to asOf. For the order above, asking as of 4 March gives 1 day held, although the carrier-out date is already filled in. The rule is the same for both figures, so it sits in one private helper, EarlierOf, and the calendar subtraction sits in another, CountDays.

The two figures treat a negative count differently, and this is deliberate. For held time, a negative count means either that the receipt lies after asOf or that the carrier-out date precedes the receipt. Neither gives a meaningful duration, so the result is null, as it is when ReceiptDate is missing; returning 0 would hide a data-entry mistake. For lateness, a negative count just means that the cargo came early or is not due yet, so the result is 0. Only a missing ETA makes lateness null. I am reading ETA as the expected arrival at the place where the cargo is received, which its use elsewhere should still confirm.

I prefer methods to read-only properties. The argument requires it, and it also keeps the figures away from grids or serializers that enumerate public properties. The class is marked Serializable, so I also avoid storing the results: a new field could matter to data that is already serialized, and a stored count would go stale as soon as a date changed. The existing properties keep their names, types and accessors. ShipmentTraficoPDADF has a string property that is also called CargoOrder, and it is unaffected.

Tests should pin down the 3 to 5 March example with its times of day, an order with no carrier-out date, and a carrier-out date later than asOf. They should also cover a missing receipt, a receipt after asOf and reversed dates, all of which give null held days. For lateness, the cases are a missing ETA, early cargo giving 0, and cargo that is overdue but not yet received, where the count grows by one with each later asOf day.

@@ -23,6 +23,17 @@
         /// CargoOrderBLL.UpdateReceiptDateCarrierOutDate saves them).</summary>
         public DateTime? ReceiptDate { get; set; }
         public DateTime? CarrierOutDate { get; set; }
+
+        /// <summary>Calendar days the cargo has been held as of the given date: from ReceiptDate to CarrierOutDate, or to
+        /// asOf while the carrier has not taken it out. Null without a receipt by then, or when the dates are reversed.</summary>
+        public int? GetDaysHeld(DateTime asOf)
+        {
+            if (!ReceiptDate.HasValue)
+                return null;
+            int days = CountDays(ReceiptDate.Value, EarlierOf(CarrierOutDate, asOf));
+            return days < 0 ? (int?)null : days;
+        }
+
         /// <summary>Whether the cargo order's receipt and carrier-out dates may still be edited (ShipmentTraficoPDADF's
         /// cargo-order grid shows its edit button when set).</summary>
         public bool Editable { get; set; }
@@ -36,6 +47,16 @@
         public string DeliverInstructions { get; set; }
         public char DeliverTo { get; set; }
         public DateTime? ETA { get; set; }
+
+        /// <summary>Calendar days the cargo is late as of the given date: from ETA to ReceiptDate, or to asOf while it has
+        /// not been received. Zero when it is early, on time or not due yet; null without an ETA.</summary>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            if (!ETA.HasValue)
+                return null;
+            return Math.Max(0, CountDays(ETA.Value, EarlierOf(ReceiptDate, asOf)));
+        }
+
         public string EquipmentNumber { get; set; }
         public string GuideNumber { get; set; }
         public int IdBoxType { get; set; }
@@ -53,5 +74,17 @@
         public bool Transbordo { get; set; }
         public string Transfer { get; set; }
         public bool Transhipment { get; set; }
+
+        /// <summary>The given date, or asOf when the date is missing or lies after it.</summary>
+        private static DateTime EarlierOf(DateTime? date, DateTime asOf)
+        {
+            return date.HasValue && date.Value < asOf ? date.Value : asOf;
+        }
+
+        /// <summary>Days from one calendar date to another, whatever the time of day; negative when they are reversed.</summary>
+        private static int CountDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 }
